When a workbook is picked in another mode and the user then switches to import on view, the sheet box is empty or still lists an earlier workbook's sheets. Switching to that mode should offer the chosen workbook's sheets, without picking the file again.

The workbook button handler lets the helper fill textBox2 and then calls AddSheetsFromExcel only when rbtImportOnView is checked. In any other mode the new path lands in textBox2 while cbxSheetsExcel keeps whatever it had. The rbtImportOnView branch of EnabledControls only switches groups and buttons and checks rbtPlaceInLegend, so nothing brings the two back in step when the user arrives there later.

Reading the sheets on every pick, whatever the mode, would be the shortest answer, but it makes people who never use the sheet list wait for the workbook to be read. I prefer to keep that cost in the one mode that needs it. A pick made elsewhere empties the sheet box if the path really changed, and entering import on view fills an empty box from the path in textBox2. An empty list then means that the names still have to be read, so no extra field is needed.

Take a box holding "Old" from a first workbook, and a second workbook with sheets "Plan" and "Spec" picked in another mode. Today, switching to import on view still shows "Old". With the change the pick clears the box, and the switch lists "Plan" and "Spec" with "Plan" selected. If the helper leaves the path as it was, as it probably does on a cancelled dialog, the comparison finds no difference and the current sheet choice survives.

The constructor also passes through this branch when it restores the mode, so a list that is already filled must not be read again; the zero-count condition sees to that and keeps a restored sheet selection. File.Exists covers an empty or stale path. A path typed by hand, if the box allows it, does not clear the list, which still has to be checked. Tests should pin down the pick followed by a switch, the unchanged path, and a switch with no workbook chosen.

@@ -311,8 +311,9 @@
         }
         private void btnSelectAndOpenExcel_Click(object sender, EventArgs e)
         {
-            // The helper updates textBox2; sheet names are then loaded only in import-on-view
-            // mode, the one mode that uses the sheet list.
+            // The helper updates textBox2; sheet names are then loaded at once only in
+            // import-on-view mode, the one mode that uses the sheet list.
+            string previousPath = textBox2.Text;
             HelpForms.btnSelectExcel(textBox2);
 
             if (rbtImportOnView.Checked)
@@ -321,6 +322,13 @@
                 // Preselects the first sheet so the box is never left blank once a workbook with
                 // sheets is loaded.
                 if (cbxSheetsExcel.Items.Count != 0) cbxSheetsExcel.Text = cbxSheetsExcel.Items[0].ToString();
+            }
+            else if (textBox2.Text != previousPath)
+            {
+                // The listed names belong to the previous workbook; EnabledControls fills the
+                // empty list when import-on-view mode is entered.
+                cbxSheetsExcel.Items.Clear();
+                cbxSheetsExcel.Text = "";
             }
         }
         /// <summary>
@@ -393,6 +401,13 @@
                         // The legend option becomes the default each time this mode is entered;
                         // the constructor applies the saved placement afterwards.
                         rbtPlaceInLegend.Checked = true;
+                        // An empty list means the chosen workbook has not been read yet; a filled
+                        // one is kept together with its selected sheet.
+                        if (cbxSheetsExcel.Items.Count == 0 && File.Exists(textBox2.Text))
+                        {
+                            AddSheetsFromExcel(textBox2.Text);
+                            if (cbxSheetsExcel.Items.Count != 0) cbxSheetsExcel.Text = cbxSheetsExcel.Items[0].ToString();
+                        }
                     }
                     else
                     {
